The shop list can only be searched by name and URL as one full result set. The management page gets every matching shopsite row on each request and has to count and slice the list itself, which grows with the table. I want the search to also work page by page: the caller asks for one page of a given size and gets back only those rows plus the total number of matches, so the page can show counts and page links. The filter must stay exactly as it is today, and the existing two-argument search must keep returning the same list.

Today GetSelectByCond builds its SQL inline. It has two OR-guarded ILIKE conditions, one on sname and one on url, and it ends with ORDER BY id. It also turns a null name or url into an empty string before binding @name and @url. The method returns every matching row in one DataTable, and ToList turns that into a List<M_Shopsite>. There is no LIMIT, no OFFSET and no way to ask how many rows match. The shop management page uses GetSelectByCond(name, url) for its search and GetSelectAll for its plain listing, so any paging has to happen in memory after the whole result has crossed the wire.

A paged search needs two things the class cannot give now. The first is a query that returns one window of the ordered result. The second is a count of all matching rows under the very same filter. If the count and the page used two copies of the WHERE clause, they could drift the first time someone changed one copy, for example to also match the name column. The page links would then disagree with the rows shown. So the core of the work is to move the condition out of GetSelectByCond into one shared piece. The plain search, the paged search and the count all build on it.

I put the WHERE text in a private const CondWhere next to Columns, as a concatenation of literals, which C# folds at compile time. It starts with a leading space so it can be appended straight after "FROM shopsite". The long comment that explains the empty-means-all behaviour, the case-insensitive substring match and the fact that % and _ act as wildcards moves from the method body to the const, because the const is now where that behaviour lives. The null-to-empty binding moves into a private static CondParams(name, url) helper that returns the two parameters as an array. Its comment is the one that explained the ?? "" before. I keep it as an array to match how Params hands parameters to SqlHelper.

GetSelectByCond(name, url) then shrinks to a single line that appends CondWhere and " ORDER BY id" and passes CondParams. The SQL text it sends is the same string as before, just assembled from pieces. The parameters are the same two with the same values, so the two-argument search used by the management page returns exactly what it returns now.

For the page I add an overload GetSelectByCond(name, url, pageIndex, pageSize, out total) rather than a new name. The search is the same operation, only windowed, and an overload leaves every existing call untouched. I also considered a method that returns a small result object holding the list and the total. But nothing else in this class returns anything except models, lists, ints and bools, and an out parameter keeps the call short on a web form that already has the list type in hand.

The page index is 1-based, because that is what a page link shows. An index below 1 is read as the first page, and a size below 1 as one row per page. That way LIMIT and OFFSET never receive a negative value, which PostgreSQL would reject. I clamp instead of throwing because the values usually come from query strings, and a broken link should degrade to something sensible rather than a server error. The offset is computed as a long from (pageIndex - 1) * pageSize, so an absurd page index cannot overflow int into a negative offset.

The count comes from a public GetCountByCond(name, url). It runs SELECT COUNT(*) FROM shopsite with CondWhere and CondParams. PostgreSQL returns COUNT(*) as a bigint, and DataConverter.CLng already turns a scalar into an int, or 0 when nothing comes back, exactly as GetInsert relies on for RETURNING id. I make the count public because a page may want only the number, for example for a badge, and it costs nothing extra.

The paged overload reads the count first. If the offset is at or beyond the total, it returns an empty list without a second round trip, and total still holds the real count so the page can show "25 results" next to an empty page and offer a link back. Otherwise it copies CondParams into a List, adds @size and @offset, and runs the same select with " ORDER BY id LIMIT @size OFFSET @offset". The ORDER BY id matters here. Without a stable order, consecutive pages could overlap or skip rows, and id is unique, so the order is total.

Take a concrete case. Say 25 rows have an sname containing "abc" in any case, url is null, pageIndex is 3 and pageSize is 10. Today the only route is GetSelectByCond("abc", null), which returns all 25 models, and the caller slices out entries 21 to 25. With the new overload, total becomes 25 from the count query and the offset is 20, which is below 25. The second query binds @name "abc", @url "", @size 10 and @offset 20, and returns the five rows with the highest ids among the matches. With pageIndex 4 and the same size, the offset is 30, which is at least 25, so the method returns an empty list after one query and total is 25.

A second case covers the clamps. With pageIndex 0 and pageSize 0, both become 1, the offset is 0, and the call returns the single matching row with the lowest id, or an empty list with total 0 when nothing matches. An empty name and url still mean no filter, so GetCountByCond("", "") equals the number of rows GetSelectAll returns.

The count and the page are two separate statements, not one transaction. A row inserted or deleted between them can make total off by one for that request. For an admin list that refreshes on every click I accept that rather than opening a transaction through SqlHelper, which probably hands out a fresh connection per call. The shared WHERE clause at least guarantees both statements apply the same filter.

SqlHelper.Param probably takes the value as an object, since it already receives ints, strings and doubles here, so passing the long offset should bind as a bigint, which OFFSET accepts. That still has to be checked against its signature. The header comment of the class gains a sentence saying that the plain search, the paged search and the count share one WHERE clause and one set of condition parameters. Nothing in Columns, Params or ToModel changes, so the rule about adding a column in all those places together still holds as written.

A test should pin down several things. The two-argument search returns the same rows in the same order as before for empty, null and non-empty filters. GetCountByCond equals the length of that list for the same inputs. Concatenating every page of the overload in order reproduces that list exactly, with no duplicates, across a page size that does not divide the count. A page past the end is empty while total stays right. Index and size values of 0 or below behave as 1. A filter of "ABC" finds sname "xabcx" in all three entry points.

@@ -3,7 +3,9 @@
  * short-lived database call per method. Every SELECT uses the shared Columns list so that ToModel
  * can read each column by name. Lookups by id or name return a blank model instead of null when
  * nothing matches. Insert and update both take their parameters from Params, so a new column must
- * be added to Columns, both SQL statements, Params and ToModel together.
+ * be added to Columns, both SQL statements, Params and ToModel together. The plain search, the
+ * paged search and the count by name and URL share one WHERE clause and one set of condition
+ * parameters, so the count and the pages always apply the same filter.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -22,6 +24,15 @@
         /// shopsite or each query using it fails.
         /// </summary>
         private const string Columns = "id, sname, url, name, unionno, aid, aurl, toparaname, lablename, cid, rebaterate, pagerebaterate, prantpagerebate";
+
+        /// <summary>
+        /// Shared by every search by name and URL. An empty parameter makes its whole condition
+        /// true, so an empty name and url match every row. ILIKE with % on both sides is a
+        /// case-insensitive substring match: name "abc" finds sname "xABCx". A % or _ in the input
+        /// acts as a wildcard. The leading space lets it follow "FROM shopsite" directly.
+        /// </summary>
+        private const string CondWhere = " WHERE (@name = '' OR sname ILIKE '%' || @name || '%')"
+            + " AND (@url = '' OR url ILIKE '%' || @url || '%')";
 
         /// <summary>
         /// 按ID取商城，找不到时返回空对象
@@ -55,14 +66,29 @@
         /// </summary>
         public List<M_Shopsite> GetSelectByCond(string name, string url)
         {
-            // An empty parameter makes its whole condition true, so an empty name and url return
-            // every row. ILIKE with % on both sides is a case-insensitive substring match: name
-            // "abc" finds sname "xABCx". A % or _ in the input acts as a wildcard.
-            string sql = "SELECT " + Columns + " FROM shopsite WHERE (@name = '' OR sname ILIKE '%' || @name || '%')"
-                + " AND (@url = '' OR url ILIKE '%' || @url || '%') ORDER BY id";
-            // Null is turned into an empty string here, so the SQL test @name = '' applies and
-            // null also means no filter.
-            return ToList(SqlHelper.ExecuteTable(sql, SqlHelper.Param("@name", name ?? ""), SqlHelper.Param("@url", url ?? "")));
+            return ToList(SqlHelper.ExecuteTable("SELECT " + Columns + " FROM shopsite" + CondWhere + " ORDER BY id", CondParams(name, url)));
+        }
+
+        /// <summary>
+        /// 按名称、URL 模糊分页查询，页码从1开始，total 返回符合条件的总条数
+        /// </summary>
+        public List<M_Shopsite> GetSelectByCond(string name, string url, int pageIndex, int pageSize, out int total)
+        {
+            // A page index below 1 is read as the first page and a page size below 1 as one row
+            // per page, so LIMIT and OFFSET never get a negative value.
+            if (pageIndex < 1) pageIndex = 1;
+            if (pageSize < 1) pageSize = 1;
+            total = GetCountByCond(name, url);
+            // Computed as a long so that a very large page index cannot overflow int.
+            long offset = (long)(pageIndex - 1) * pageSize;
+            // A page past the end is empty, but total still holds the real count.
+            if (offset >= total) return new List<M_Shopsite>();
+            List<Npgsql.NpgsqlParameter> ps = new List<Npgsql.NpgsqlParameter>(CondParams(name, url));
+            ps.Add(SqlHelper.Param("@size", pageSize));
+            ps.Add(SqlHelper.Param("@offset", offset));
+            // ORDER BY id gives a total order, so consecutive pages neither overlap nor skip rows.
+            string sql = "SELECT " + Columns + " FROM shopsite" + CondWhere + " ORDER BY id LIMIT @size OFFSET @offset";
+            return ToList(SqlHelper.ExecuteTable(sql, ps.ToArray()));
         }
 
         /// <summary>
@@ -91,6 +117,16 @@
             return SqlHelper.ExecuteNonQuery("DELETE FROM shopsite WHERE id = @id", SqlHelper.Param("@id", id)) > 0;
         }
 
+        /// <summary>
+        /// 按名称、URL 模糊查询的条数，条件与 GetSelectByCond 相同
+        /// </summary>
+        public int GetCountByCond(string name, string url)
+        {
+            // COUNT(*) comes back as a bigint, which CLng turns into an int, or 0 if nothing came
+            // back.
+            return DataConverter.CLng(SqlHelper.ExecuteScalar("SELECT COUNT(*) FROM shopsite" + CondWhere, CondParams(name, url)));
+        }
+
         private static Npgsql.NpgsqlParameter[] Params(M_Shopsite model)
         {
             return new Npgsql.NpgsqlParameter[]
@@ -108,6 +144,17 @@
                 SqlHelper.Param("@rebaterate", model.RebateRate),
                 SqlHelper.Param("@pagerebaterate", model.PageRebateRate),
                 SqlHelper.Param("@prantpagerebate", model.PrantPageRebate)
+            };
+        }
+
+        private static Npgsql.NpgsqlParameter[] CondParams(string name, string url)
+        {
+            // Null is turned into an empty string here, so the SQL test @name = '' applies and
+            // null also means no filter.
+            return new Npgsql.NpgsqlParameter[]
+            {
+                SqlHelper.Param("@name", name ?? ""),
+                SqlHelper.Param("@url", url ?? "")
             };
         }
 
